Register commands follow two different syntaxes. Script files accept blanks, tabs and # comments, but a doubled blank or ", " between fields is a parse error. Directly run audio commands accept only bare commas, with no leading blanks or comments. A malformed or unsupported entry in a directly run batch is also noticed only after the earlier writes have reached the hardware, leaving it half configured.

Both routes should accept the same forgiving line syntax, with empty comma fields still rejected. A direct batch should be checked completely before its first write. Parsed entries should keep their source text. Existing error texts stay.

There are two ways into the register command code, and each has its own idea of what a command line looks like. run_command cuts its string on commas and hands the pieces straight to Convert.ToUInt32 with base 16. loadScript trims the line, drops anything from a # onwards, uppercases the rest and cuts at every single comma, blank or tab. A line that is good in one place can therefore be bad in the other, for no reason that belongs to the commands themselves.

Neither syntax is comfortable on its own. Because loadScript cuts at every separator character, two in a row produce an empty field between them. Take "WBB 10  FF 0F" with two blanks after the 10: the fields are WBB, 10, an empty string, FF and 0F. Address is read as 0x10, then Value is read from the empty string, the conversion throws, and the whole load ends in a Parse Error. Anyone who lines up columns or writes ", " between fields runs into this.

run_command fails on similar input for a different reason. "WAU, 10, FF, 0F" is cut into WAU, " 10", " FF" and " 0F", and a base 16 conversion does not accept a leading blank, so it throws. "WAU 10 FF 0F" has no comma at all, so asking for the second piece runs off the end of the array. A command copied from a script into a direct call can fail even though it is perfectly readable.

The second weakness is the more serious one. run_command parses and writes in the same pass. With the two strings "WAU,10,FF,0F" and "WAU,14,FF", the first write goes out to address 0x10, and only then does the missing mask of the second raise an exception. The caller gets an error, but the audio registers are already partly changed. The mistake is visible in the text alone, so nothing requires touching the hardware before finding it.

My approach is to give both entry points the same line splitter and the same reader for the address, value and mask fields, and to split run_command into a parsing pass and a writing pass. The splitter, splitFields, cuts the comment, trims, uppercases and separates the fields. It returns null when nothing is left, which lets both callers skip blank and comment-only text in the same way.

The separator rule needs care. The obvious shortcut is to split as today and discard empty entries, but that would make "WAU,10,,0F,5" look like address 10, value 0F and mask 5. Today the empty value makes that command throw; silently shifting fields would turn a rejected typo into a wrong register write. So a separator is either one comma with any blanks or tabs around it, or a run of blanks and tabs. Two commas still enclose an empty field, and that field still fails to convert.

A regular expression states that rule directly, and System.Text.RegularExpressions is in the standard library, so the only cost is a using line. I restrict the pattern to blanks and tabs instead of every whitespace class, because those are the characters loadScript splits on now. For a line that loads today, the fields it uses are separated by exactly one of those characters each, so they come out the same.

With these rules "WBB 10  FF 0F" yields Address 0x10, Value 0xFF and Mask 0x0F, the same as with single blanks. "WAU, 10, FF, 0F # note" yields the same three numbers through run_command. The pair with the short second entry now throws during the parsing pass, with the text common_write_register_AUDIO_fail and [WAU,14,FF] in it, and nothing has been written when it does.

I keep the existing acceptance test in run_command as a prefix check on WAU, now applied to the first field instead of the raw string. The uppercasing in the splitter keeps it independent of case, and the trimming means a leading blank no longer turns a good command into not_implement_yet. Anything else still throws that text with the caller's string. One odd form does change: free text placed after a blank between the mnemonic and the first comma is ignored today, and would now be taken for the address. I consider that outside the command form the present comment gives, which is "WAU,addr,value,mask".

The two passes change when errors surface, and that is the difference being asked for. An unsupported command late in the list also stops the batch before any write. What cannot be promised is a rollback: if common_write_register_AUDIO itself throws on the third write, the first two are already applied. The method summary has to say this precisely, since its present wording says that writes before any bad entry stay applied.

The writing pass still needs the caller's original string, because both the log line and the failure text include it. A second list running in parallel would work, but it is easy to get out of step. I prefer to let RegCmd carry its text in a Source field. That is an additional public member with an empty default, so code that builds or reads RegCmd objects is unaffected. loadScript fills it too, with the raw line, so the field means the same whichever route created the entry.

I leave the mnemonic handling in loadScript alone. WAIT still goes through Utils.toUInt32, and it too benefits from the splitter, since a doubled blank after WAIT no longer hands it an empty string. I also do not extend run_command to WAIT or to the other register blocks: the only write it makes is the audio one, and the unit of the WAIT number would have to be checked before anything could sleep on it.

Too few fields must stay an error. The shared reader indexes the array just as both places do now, so a missing field raises an IndexOutOfRangeException and each caller wraps it in its own familiar text. Extra fields after the mask remain ignored. I do not add a count check, because it would reject commands that run today and would alter the message for the short ones.

A test should pin down the separators first: single blanks, doubled blanks, tabs, ", " and a trailing comment all give 0x10, 0xFF and 0x0F, while "WAU,10,,0F,5" throws. For run_command, a recording ICommonRW should see no call at all when a later entry is short or unsupported, and the calls in the given order with a timeout argument of 2000 when every entry is good. A last case lets the recorder throw on its second write, and checks that the first was made and the message holds the second command's text.

@@ -1,12 +1,13 @@
 /*
  * Runs and loads register command scripts. run_command performs audio register writes directly
  * through an ICommonRW. loadScript parses a text file into RegCmd entries for read, write and WAIT
- * commands without executing them. Both parse hex fields and throw an exception that includes the
- * offending command or line.
+ * commands without executing them. Both accept the same line syntax, parse hex fields and throw an
+ * exception that includes the offending command or line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -25,31 +26,35 @@
         public const string CMD_RF = "RF";
         public const string CMD_AU = "AU";
 
-        /// <summary>
-        /// Commands run in the given order and stop at the first failure, so writes issued before a
-        /// bad entry stay applied. Only strings starting with WAU, in any case, are handled; blank
-        /// strings are skipped and any other text throws not_implement_yet.
+        // One comma with any blanks around it, or a run of blanks, is a single separator. Two commas
+        // therefore still enclose an empty field, which fails to parse instead of shifting the rest.
+        private static readonly Regex _separator = new Regex("[ \t]*,[ \t]*|[ \t]+");
+
+        /// <summary>
+        /// Every command is parsed before the first write, so an entry that cannot be parsed leaves
+        /// the registers untouched. Writes then run in the given order and stop at the first
+        /// failure; the writes issued before it stay applied. Only commands starting with WAU, in
+        /// any case, are handled; blank strings and # comments are skipped and any other text
+        /// throws not_implement_yet.
         /// </summary>
         public static void run_command(enum_struct.ICommonRW crw,params string[] cmds)
         {
+            List<RegCmd> writes = new List<RegCmd>();
+
             foreach (string cmd in cmds)
             {
-                if (cmd.Trim().Length == 0) continue;
-
-                if (cmd.ToUpper().StartsWith("WAU"))
+                string[] ss = splitFields(cmd);
+                if (ss == null) continue;
+
+                if (ss[0].StartsWith("WAU"))
                 {
                     try
                     {
-                        // Expects "WAU,addr,value,mask" with hex fields split on commas only. A
-                        // missing field raises IndexOutOfRangeException, which the catch wraps
-                        // together with the command text.
-                        string[] ss = cmd.Split(',');
-                        UInt32 addr = Convert.ToUInt32(ss[1],16);
-                        UInt32 value = Convert.ToUInt32(ss[2], 16);
-                        UInt32 mask = Convert.ToUInt32(ss[3], 16);
-
-                        _log.log("[run_reg_command]" + cmd);
-                        crw.common_write_register_AUDIO(addr, value, mask, 2000);
+                        RegCmd rc = new RegCmd();
+                        rc.Name = ss[0];
+                        rc.Source = cmd;
+                        parseWriteFields(rc, ss);
+                        writes.Add(rc);
                     }
                     catch (Exception ex)
                     {
@@ -60,6 +65,19 @@
                 else
                 {
                     throw new Exception("not_implement_yet=" + cmd);
+                }
+            }
+
+            foreach (RegCmd rc in writes)
+            {
+                try
+                {
+                    _log.log("[run_reg_command]" + rc.Source);
+                    crw.common_write_register_AUDIO(rc.Address, rc.Value, rc.Mask, 2000);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("common_write_register_AUDIO_fail [" + rc.Source + "] " + ex.Message);
                 }
             }
         }
@@ -75,6 +93,8 @@
             public UInt32 Value;
             public UInt32 Mask;
             public string Name = "";
+            // The text this entry was parsed from, unchanged, for logs and error messages.
+            public string Source = "";
         };
 
         public static List<RegCmd> loadScript(string fn)
@@ -101,19 +121,9 @@
 	        {
 		        string tmp = line.Trim();
             	if(tmp.Length == 0)continue;                
-                // A line starting with # is skipped whole, and a # later in a line cuts off the
-                // rest. For example, "WBB 10 FF 0F # note" keeps "WBB 10 FF 0F" and yields Address
-                // 0x10, Value 0xFF, Mask 0x0F.
-                if(tmp.StartsWith("#"))continue;
-
-                int pos = tmp.IndexOf("#");
-                if (pos != -1)
-                {
-                    tmp = tmp.Substring(0, pos).Trim();
-                }
-
-                tmp = tmp.ToUpper();
-                string[] ss = tmp.Split(new Char[] { ',', ' ', '\t' });
+                string[] ss = splitFields(tmp);
+                if (ss == null) continue;
+
                 string o = ss[0].Trim();
                 // Lines whose first token starts with neither W nor R are skipped. W or R tokens
                 // outside the known lists, such as WXYZ, reach the else-continue and are dropped
@@ -124,6 +134,7 @@
                 {
                     RegCmd rc = new RegCmd();
                     rc.Name = o;
+                    rc.Source = line;
                     // WAIT is tested first because it also starts with W; its number goes through
                     // Utils.toUInt32 rather than base-16 parsing.
                     if (o.Equals(CMD_WAIT))
@@ -136,9 +147,7 @@
                     }
                     else if(PstW.Contains(o))
                     {
-                        rc.Address = Convert.ToUInt32(ss[1].Trim(),16);
-                        rc.Value = Convert.ToUInt32(ss[2].Trim(),16);
-                        rc.Mask = Convert.ToUInt32(ss[3].Trim(),16);
+                        parseWriteFields(rc, ss);
                     }
                     else continue;
 
@@ -159,6 +168,37 @@
         /// logs.
         /// </summary>
         private static LogBinMsg _log = LogBinMsg.getLog();
+
+        /// <summary>
+        /// Splits one command line into uppercased fields, mnemonic first. A # cuts off the rest of
+        /// the line; null means that nothing is left to parse. For example, "WBB 10, FF  0F # note"
+        /// gives WBB, 10, FF and 0F.
+        /// </summary>
+        private static string[] splitFields(string line)
+        {
+            string tmp = line;
+            int pos = tmp.IndexOf("#");
+            if (pos != -1)
+            {
+                tmp = tmp.Substring(0, pos);
+            }
+
+            tmp = tmp.Trim().ToUpper();
+            if (tmp.Length == 0) return null;
+
+            return _separator.Split(tmp);
+        }
+
+        /// <summary>
+        /// Reads the hex address, value and mask that follow a write mnemonic. A missing field
+        /// raises IndexOutOfRangeException, which the callers wrap together with the command text.
+        /// </summary>
+        private static void parseWriteFields(RegCmd rc, string[] ss)
+        {
+            rc.Address = Convert.ToUInt32(ss[1].Trim(), 16);
+            rc.Value = Convert.ToUInt32(ss[2].Trim(), 16);
+            rc.Mask = Convert.ToUInt32(ss[3].Trim(), 16);
+        }
 
     
     }
